The tree level only advances when `levelProgress` is exactly 1, 2, 3 or 4 on a frame where Fire1 is not held. `levelProgress` is a float. It can step past a whole number between frames, or sit on one only while the player holds Fire1. When that happens the stage is silently skipped. Because stage 3 is what hands over to the final phase, a single missed value can leave the level stuck for good.

Each stage should fire once its threshold has been reached, even if the exact value was passed over. Stages must still apply in order, only once each, and only while Fire1 is released.

Today `Update` reads `levelMainProgressScript.levelProgress` into `globalLevelProgress` and compares it with `==` against 1, 2, 3 and 4. The comment above those checks admits that `levelProgress` "has to land on whole numbers". Nothing in this script makes sure that happens. The value is a float that probably changes gradually. Whenever a frame goes from just under a whole number to just over it, the equality never holds and that stage's work never runs. The checks also sit inside `if (!Input.GetButton("Fire1"))`. A value that is whole only on frames where Fire1 is held is missed in the same way.

Here is a concrete case. Progress reads 0.95 on one frame and 1.05 on the next. Under the present lines `treeYellowFACS.isActive` is never set. If the later values also miss 2.0 and 3.0, the stage-3 block never runs. Then `treeRedFACS` never turns on and the `== 4` check in the else branch can never be reached. The same happens if Fire1 is held while progress is 1.0 and released at 1.3. Under the new lines both cases activate yellow as soon as the value is 1 or more on a frame without Fire1. At 4.2 the final branch fires and sets `skipUpdate`, where today it would wait forever for exactly 4.

The obvious fix is to swap `==` for `>=`, but on its own that breaks the middle phase. The stage-3 block deactivates `treeYellowFACS` and `treeGreenFACS`. It then returns on every frame until the circle's `relativeAlpha` reaches 0. During that wait `treeRedFACS` is still inactive, so each frame goes through the first branch again. With a bare `>= 1`, yellow would be switched back on on each of those frames, undoing the stage-3 switch-off. So the thresholds need a record of how far the script has already got.

I am adding a private `int stage` next to `skipUpdate`. The first check becomes "stage below 1 and progress at least 1". It activates yellow and sets `stage` to 1. The second check does the same for cyan and sets 2. Each stage therefore runs exactly once, and the counter never goes backwards. If progress later dropped back, nothing would re-fire. The checks stay as consecutive `if`s rather than an `else if` chain. A jump straight from 0 to 2 or 3 in one frame therefore catches up through every earlier stage in that frame and in order. That also keeps the end state of a single big jump close to what the old code produced for an exact value. Spreading the catch-up over several frames would make the outcome depend on frame timing.

The stage-3 condition becomes "stage at least 2 and progress at least 3". The `stage >= 2` part always holds by that point in the same frame, but it states the ordering. I leave the inner `treeGreenFACS.isActive` guard as it is, because it already makes the removal from the fade lists run once. I also leave the circle-alpha wait, since that condition is not about progress. The transition to the else branch still depends on `treeRedFACS.isActive`, so the final check only needs to become `>= 4`. `skipUpdate` still ends all work after it.

The Fire1 rule stays as the class summary describes it. Stages only advance while the button is released, but a threshold crossed while it was held is now applied on release instead of lost. The summary's wording about whole-number values and the inline comment about exact comparisons both become false, so I am rewriting them to describe thresholds.

One edge case changes what a caller sees. Setting progress straight to 2 from 0 used to activate only cyan. Now it activates yellow first and then cyan in the same frame, because the skipped stage is caught up. Setting progress straight to 3 used to leave cyan untouched. Now cyan is also activated in that frame, while yellow and green still end up inactive as before. Progress values that land exactly on whole numbers behave as before, so existing setups that drive `levelProgress` through 1, 2, 3 and 4 are unaffected.

A test should cover four things. Progress moving from 0.9 to 1.1 must activate yellow. Progress held at 1.5 with Fire1 released must not re-activate yellow after stage 3 has switched it off during the circle wait. Progress of 4.3 after the red phase must deactivate cyan and red. And a Fire1-held frame at 2.0 followed by a released frame at 2.2 must still activate cyan.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Advances the tree level by stages keyed on whole-number levelProgress values. Stage changes
-/// happen only while Fire1 is not held.
+/// Advances the tree level by stages that fire once levelProgress reaches 1, 2, 3 and 4. Each
+/// stage runs once and in order, and stage changes happen only while Fire1 is not held.
 /// </summary>
 public class TreeLevel : MonoBehaviour
 {
@@ -30,6 +30,9 @@
 
     bool skipUpdate;
 
+    // Highest progress stage already applied in the first phase (0 = none, 1 = yellow, 2 = cyan).
+    int stage;
+
     void Start()
     {
         levelMainProgressScript = GetComponent<LevelMainProgress>();
@@ -54,15 +57,23 @@
             // phase at progress 4.
             if (!treeRedFACS.isActive)
             {
-                // These are exact float comparisons, so levelProgress has to land on whole
-                // numbers.
-                if (globalLevelProgress == 1)
+                // levelProgress is a float that can step past a whole number between frames, or
+                // reach it while Fire1 is held, so each stage fires once its threshold has been
+                // reached. stage records how far this script has got, so a stage is never
+                // applied twice and one that was passed over is caught up in order.
+                if (stage < 1 && globalLevelProgress >= 1)
+                {
                     treeYellowFACS.isActive = true;
+                    stage = 1;
+                }
 
-                if (globalLevelProgress == 2)
+                if (stage < 2 && globalLevelProgress >= 2)
+                {
                     treeCyanFACS.isActive = true;
+                    stage = 2;
+                }
 
-                if (globalLevelProgress == 3)
+                if (stage >= 2 && globalLevelProgress >= 3)
                 {
                     // This branch turns treeGreenFACS off, so it runs only once. The parts leave
                     // the fade lists before their groups are deactivated, and
@@ -106,7 +117,7 @@
             }
             else
             {
-                if (globalLevelProgress == 4)
+                if (globalLevelProgress >= 4)
                 {
                     treeCyanFACS.fadeObjects.Remove(treeCyanPart);
                     treeCyanFACS.saveItemsScriptsLinks();
